The stud object gives its diameters and its yield and ultimate strength only as separate numbers. Any calculation that needs a section area or a resisting force has to work it out itself, and the stud diameter sits under the name Thickness, which is easily taken for a plate thickness. The stud should also offer, as read-only values, the circular area of its own section and of both stiffeners, plus the force at which its section yields and the force at which it breaks. These must follow the current inputs, and existing properties must stay as they are.

The stud's double getters hand back one stored number each: Thickness returns fThickness.Value, Dimension2 returns fDimension2.Value, UltimateStrength returns fUltimateStrength.Value. Nothing next to them combines two of these. A design check, though, rarely wants a bare diameter or a bare stress. It wants an area, or a stress multiplied by an area, so whoever consumes a stud probably has to write the circle formula again.

The naming makes that riskier than it sounds. Thickness is the stud diameter, and its property is t_Prop, which reads like the thickness of a sheet. Someone who forgets this may multiply the strength by the thickness, or square it and leave out the quarter of pi, and both mistakes give believable numbers. I want the stud to own that knowledge, so StudArea sits directly below Thickness and its comment says what Thickness means. Renaming Thickness would be cleaner, but it could break callers for no gain in function.

I considered making the new values full CDoubleProp members like the inputs. That would need captions, translations, limits and a unit for each, and would probably make them look like things a user can enter. They are results, so plain double getters fit better. They compute on each read, so there is no stored copy to go stale when a diameter or a strength changes. The work is a couple of multiplications, which does not justify keeping a result.

The circle formula goes into one private static helper, CircleArea, which StudArea, Dimension1Area and Dimension2Area all use. YieldForce and UltimateForce then multiply the respective strength by StudArea. They use the stud section and not a stiffener section, because both strengths belong to the stud. The helper needs Math.PI, hence the System import. The header comment also gains two sentences, since it describes the properties and getters and would otherwise leave out the derived values.

Take a stud with Thickness 10, Dimension1 16, YieldStrength 350 and UltimateStrength 450. At present a caller gets exactly those four numbers and has to do the rest alone; the tempting shortcut 350 times 10 gives 3500, which is no force at all. With the new getters StudArea is about 78.54, Dimension1Area about 201.06, YieldForce about 27488.9 and UltimateForce about 35342.9. If those inputs are millimetres and newtons per square millimetre, the forces come out in newtons.

Units are the point to be careful about. The getters multiply whatever Value returns and convert nothing, so the forces are coherent only if lengths and stresses are held in matching units. I have to check how CDoubleProp treats its unit before anyone relies on the force in a particular unit. The comment on YieldForce states the rule instead of promising newtons. It also says that no safety factor is included, because these are plain section values and the design factors belong to the calculation that uses them.

For the stiffeners I return the full circle of the given diameter and do not subtract the stud section. Whether a ring area is wanted depends on the check being made, and a caller can subtract StudArea when it is. A diameter of zero gives an area of zero, which also makes both forces zero when it is the stud's own. A negative diameter gives a positive area because it is squared; the stud adds no checks of its own in DoCheckData, and I leave input validation there untouched, so these getters are meaningful only for valid input.

A test should pin the numbers above within a small tolerance, and include a second stiffener diameter different from the first so that mixing up the two getters is caught. It should also change the stud diameter after a first read and confirm that the area and both forces follow, while the stiffener areas stay put. A zero diameter deserves one case too. The existing getters keep their names and bodies, so current callers should need no change.

@@ -3,7 +3,11 @@
  * constructor, given German captions by LanguageInit and exposed through read-only getters in the
  * same pattern as CSheet. Unlike the sheet, each property here takes three doubles from IndexTable
  * before its caption, and the stud has no text property.
+ *
+ * The section areas and the yield and ultimate force of the stud are derived from these properties
+ * on every read. They are plain values without a caption or unit of their own.
  */
+using System;
 using RALDATIA;
 using App.Embedded;
 using RALDATIA.Library.DataObj;
@@ -45,6 +49,10 @@
     public CDoubleProp t_Prop { get {return fThickness;}}
     public double Thickness { get { return fThickness.Value;}}
     /// <summary>
+    /// Circular section area of the stud. Thickness is the stud diameter, not a plate thickness.
+    /// </summary>
+    public double StudArea { get { return CircleArea(Thickness);}}
+    /// <summary>
     /// From here the getter names join Prop directly to the symbol, as in d_1Prop and f_uProp,
     /// rather than with an underscore as H_Prop and t_Prop do. Callers must use these exact names.
     /// </summary>
@@ -52,10 +60,34 @@
     public double Dimension1 { get { return fDimension1.Value;}}
     public CDoubleProp d_2Prop { get {return fDimension2;}}
     public double Dimension2 { get { return fDimension2.Value;}}
+    /// <summary>
+    /// Area of the full circle with the diameter of stiffener 1. The stud section is not subtracted.
+    /// </summary>
+    public double Dimension1Area { get { return CircleArea(Dimension1);}}
+    /// <summary>
+    /// Area of the full circle with the diameter of stiffener 2. The stud section is not subtracted.
+    /// </summary>
+    public double Dimension2Area { get { return CircleArea(Dimension2);}}
     public CDoubleProp f_yProp { get {return fYieldStrength;}}
     public double YieldStrength { get { return fYieldStrength.Value;}}
     public CDoubleProp f_uProp { get {return fUltimateStrength;}}
     public double UltimateStrength { get { return fUltimateStrength.Value;}}
+    /// <summary>
+    /// Axial force at which the stud section yields, without any safety factor. No unit is converted:
+    /// the result is in the unit of YieldStrength times the square of the unit of Thickness.
+    /// </summary>
+    public double YieldForce { get { return YieldStrength * StudArea;}}
+    /// <summary>
+    /// Axial force at which the stud section breaks, without any safety factor. Units as for
+    /// YieldForce.
+    /// </summary>
+    public double UltimateForce { get { return UltimateStrength * StudArea;}}
+    /// <summary>
+    /// Area of a circle, in the square of the unit of the diameter.
+    /// </summary>
+    private static double CircleArea(double aDiameter) {
+      return Math.PI * aDiameter * aDiameter / 4.0;
+    }
     /// <summary>
     /// Adds no stud-specific checks, so the six values are validated only as far as
     /// CGeometry.DoCheckData does.
